When the cutout generator meets entries whose source image is missing, it interrupts with a separate alert for each one, and every alert carries the same text without saying which model it concerns. On a package with many missing images, that means dismissing identical dialogs and still not knowing what to fix. Finish the run first, then show a single alert that names the affected models, each once. Keep it readable when many are missing by shortening the list and stating how many were left out. A run with nothing missing should stay silent.

The alert sits in the else branch inside the nested loops, so it fires once for every flagged entry whose image cannot be found. Its text is the fixed resource string `model_cutout_generator_no_image_found`, passed with nothing added. The model id is at hand at that point but never reaches the user. The result is a stack of identical messages that interrupts the run and gives no clue about which images need to be imported.

Two things have to change together: when the alert is raised and what it says. If I only add the id to the present alert, the messages become useful but there is still one per entry. If I only move the alert to the end, there is one message that says even less than before, because the number of dialogs was at least a hint of scale. So I collect the ids while the loops run and report after both have finished. I considered stopping at the first missing image, but the present branch lets the loop carry on to the remaining entries, and that is worth keeping.

I store the ids as formatted text, sixteen hexadecimal digits with a 0x prefix, since that is probably the form people search for in a package. The existing string stays as the opening of the message, so the translated wording is still used and no new resource entry is needed. For the same reason the overflow marker is only dots and a number rather than an English phrase. The list needs a ceiling, because a large package could otherwise produce a dialog taller than the screen; twenty lines seems a fair limit, and a private constant holds it.

Take three flagged entries without images, with model ids 0x10, 0x20 and 0x10 again from a second table. Today that gives three alerts with the same text. With the new code it gives one alert: the existing message, a blank line, then 0x0000000000000010 and 0x0000000000000020 on lines of their own. With twenty-five distinct missing models, today there are twenty-five alerts; afterwards there is one, listing twenty ids and closing with "... (+5)". With exactly twenty, all are listed and no marker follows, because the remainder is zero.

Repeats are dropped before the limit is applied, so the number in the marker counts models, not entries. One consequence of reporting late is that an exception thrown partway through the loops would mean the missing ids collected so far are never shown, whereas today the earlier alerts would already have appeared. I accept that, since such a failure is a bigger problem than the summary. The alert call still receives a single piece of text, as it does now. The header comment promises one alert per entry, so it has to be corrected as well.

A test should pin down the number of alerts first: none when every image is present, and exactly one when several are missing across more than one table. It should then check that a repeated model is named once, and cover the boundary at twenty and twenty-one distinct ids, where the second case must end with "... (+1)". It is also worth checking that an entry with an image that follows one without is still processed, since finishing the run before reporting is the point of the change.

@@ -2,24 +2,30 @@
  * Creates or refreshes model cutout resources from the cutout info tables in the open package. For
  * each entry flagged as using a cutout, it derives the id of the DST image the game reads, then
  * finds or adds a cutout resource keyed by the model id. It fills that resource from the image's
- * bitmap using the entry's wall height, level count and width mapping. An entry whose image is
- * missing raises an alert, one per such entry.
+ * bitmap using the entry's wall height, level count and width mapping. Entries whose image is
+ * missing are skipped, and one alert after the run names their models.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
 using SolneNia.Data.IO.Images;
 using SolneNia.Data.IO.Package;
 using SolneNia.Data.Util;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 
 namespace SolneNia.Shared.Common
 {
     internal class GenerateModelCutoutPackageCommand : StudioPackageCommand
     {
+        // The closing alert names at most this many models, so that it still fits on the screen.
+        private const int MaxListedModels = 20;
+
         public override void Run(StudioDocumentModel d, params string[] args)
         {
             var ps = d.PackageSource;
+            var missingModelIds = new List<string>();
             // The table list is materialised before the loop, because the loop adds resources to
             // the package.
             foreach (var cutoutInfoR in ps.FindAllByType(CutoutInfoTableResource.Type).Select(x => x.Data<CutoutInfoTableResource>()).ToArray())
@@ -49,10 +55,36 @@
                     }
                     else
                     {
-                        d.Window.Alert(Resources.Strings.model_cutout_generator_no_image_found);
+                        missingModelIds.Add($"0x{modelId:X16}");
                     }
                 }
             }
+
+            if (missingModelIds.Count > 0)
+            {
+                d.Window.Alert(DescribeMissingImages(missingModelIds));
+            }
+        }
+
+        // Builds the alert text: the general message, then one model id per line. A model that
+        // several entries refer to is named once.
+        private static string DescribeMissingImages(IEnumerable<string> missingModelIds)
+        {
+            var distinctIds = missingModelIds.Distinct().ToArray();
+            var text = new StringBuilder(Resources.Strings.model_cutout_generator_no_image_found);
+            text.AppendLine();
+            foreach (var id in distinctIds.Take(MaxListedModels))
+            {
+                text.AppendLine();
+                text.Append(id);
+            }
+            var unlisted = distinctIds.Length - MaxListedModels;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.Append($"... (+{unlisted})");
+            }
+            return text.ToString();
         }
     }
 }
